When a new order is prepared in the advanced editor, several things go wrong without a trace. A postcard side that never reports ready or cancelled just uses up the wait. A face detection that throws is lost. An image due for its reduced file may have no path for it, the file may be missing so that everything is cleared and cancelled, or an image may have no DPI at all. Please have each of these cases leave a log entry with enough detail to tell them apart, without writing image paths into the messages. Order preparation itself must behave as it does today.

The method that prepares a new order makes a series of decisions the user never sees, and where one of them goes badly it simply carries on or returns. Somebody looking into a postcard with no face detected, or an order that suddenly emptied itself, has nothing to start from. I want the unhappy outcomes to leave a message that says which one happened, while the flow stays exactly as it is.

The postcard waits are the first silent spot. The back-side loop runs while `counter < 100` and neither `FaceEditorPostcardBackReady` nor `FaceEditorPostcardBackCancelled` is set, with a 50 ms delay per step. When it ends, `FaceDetectBackPostcard()` starts either way, so an exhausted counter looks the same as a side that answered. The front side starts its detection in the same unconditional manner, and its wait probably has the same shape.

The counter is shared, which makes the step count worth recording. Suppose the front used 60 steps and became ready, and the back never answers. The back loop then runs 40 more steps, `counter` reaches 100, and today detection for the back starts without a word. With the new lines, the front gives a debug entry with 60 steps and ready true, and the back gives a warning that it was neither ready nor cancelled at 100 steps.

The second spot is the detection itself. Both calls are assigned to a discard, so nobody awaits them and an exception stays inside a task no one looks at. Awaiting them in the method would surface the error, but the comment there says the back-side wait is meant to run while front detection is still going, and awaiting would destroy that. So I wrap the task in a small async method that awaits it, logs a failure with the side's name, and rethrows. The caller still discards the result, and the discarded task still ends as faulted, so anything listening for unobserved task exceptions keeps seeing it.

I considered leaving cancellations out of that catch. A timeout in an HTTP client surfaces as a cancellation exception, though, and I don't know from these lines whether detection uses one. Filtering it away could hide the very failure someone is looking for. An occasional error entry for a deliberate cancellation is the cheaper mistake, so every exception is logged.

After the last wait, the method reloads the constants and marks both sides not ready and cancelled, as the comment there explains. Any report on how the wait ended therefore has to come before that reset, or it would always show the same values. I put the check just inside the end of the waiting block. It asks whether detection has stopped and either both sides are ready or one of them is cancelled, and it warns with the steps, the detecting state and all four flags if not.

I recompute that condition instead of trusting the loop's own `fimished` variable. The comment next to the timestamp says the final loop has a second limit of five seconds, so finishing probably also covers running out of time, which is precisely the case I want to report. In the 60-step example the front is ready and the back is neither, so this check is not satisfied and a second warning follows the first. That is acceptable: the first says which side was silent, the second gives the state with which preparation goes on.

The third spot is the choice of the reduced file. Take an image with DPI 70 and a threshold of 75, on a product with a resolution limit and with file reduction switched on. The condition holds and the method reads `FileReducedTargetPath`. If that is null, the present code skips the inner block and does nothing: the reduced type is not selected, and the source branch is not taken either because it belongs to the other side of the condition. The new lines emit a warning with the image index, 70 and 75. I turn the null test around so this case comes first and the existing block becomes its `else`; the outcome for both cases is the same as now.

When the path is set but the file does not exist, the method clears all pictures, calls `CancelationRequest()` and returns. This is the most drastic result here and also the quietest. The warning goes in before the clearing, so it is written even if the clearing itself throws. An image without a DPI value falls past both file choices, and it gets an `else` with its own warning, so it cannot be confused with the missing path.

None of my messages contains a path. These paths can hold a user's folder names, and the index is enough to find the image within the order. The one thing I don't control is the text of an exception raised by detection, which is logged as it comes because dropping it would make the entry nearly useless.

For the logger I inject an `ILogger<StandardEditorAdvancePage>` through the component attribute whose namespace is already imported, and add the logging namespace. The base page may well have a logger of its own, but I cannot rely on its name or accessibility from here, so the property gets a specific name that is unlikely to clash. The ordinary hosts register logging by default. What should be checked is any component test that builds its own service collection, since an unregistered logger would make the page fail to render.

A test should use a recording logger and pin a back side that never answers, expecting a warning that names the back and 100 steps, and a detection task that throws, expecting one error entry while preparation continues. For files, it should cover DPI 70 against 75 with a null path, the same image with a path to a nonexistent file, and a null DPI, each producing its own warning. The nonexistent file case should also confirm that the pictures are still cleared and the request is still cancelled. A last check worth having is that no message template carries the path.

@@ -8,6 +8,7 @@
  * comparing its DPI with a threshold. It ends by re-rendering or by navigating to the basket.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using LorlaRa.Client.Interfaces;
 
 
@@ -47,6 +48,40 @@
 
     public partial class StandardEditorAdvancePage : StandardEditorBasePage<StandardEditorAdvancePage>
     {
+        // Messages name images by index only, because file paths can carry a user's folder names.
+        [Inject]
+        private ILogger<StandardEditorAdvancePage> CreateNewOrderLogger { get; set; } = default!;
+
+        // Tells a postcard side that answered apart from one that used up the shared wait.
+        private void LogFaceWait(string side, bool ready, bool cancelled, int steps)
+        {
+            if (ready || cancelled)
+            {
+                CreateNewOrderLogger.LogDebug(
+                    "Postcard {Side} wait ended after {Steps} shared steps (ready {Ready}, cancelled {Cancelled}).",
+                    side, steps, ready, cancelled);
+                return;
+            }
+            CreateNewOrderLogger.LogWarning(
+                "Postcard {Side} was neither ready nor cancelled when the shared wait ran out at {Steps} steps; face detection starts anyway.",
+                side, steps);
+        }
+
+        // Nobody awaits the detection tasks, so a failure is logged here. It is rethrown so that
+        // the discarded task still ends as faulted.
+        private async Task LogFaceDetectFailure(Task detection, string side)
+        {
+            try
+            {
+                await detection;
+            }
+            catch (Exception ex)
+            {
+                CreateNewOrderLogger.LogError(ex, "Face detection for the postcard {Side} failed.", side);
+                throw;
+            }
+        }
+
         // When redirectToBasket is true, the method ends by navigating to the basket after a short
         // delay instead of only re-rendering.
         public async Task InitStandardListForCreateNewOrder(bool redirectToBasket)
@@ -102,9 +137,10 @@
                             StateHasChanged();
                         }
                     }
+                    LogFaceWait("front", Constants.FaceEditorPostcardFrontReady, Constants.FaceEditorPostcardFrontCancelled, counter);
                     // The detection task is discarded rather than awaited, so the back-side wait
                     // runs while front detection is still going.
-                    _ = FaceDetectFronPostcard();
+                    _ = LogFaceDetectFailure(FaceDetectFronPostcard(), "front");
                     while (counter < 100 && !Constants.FaceEditorPostcardBackReady && !Constants.FaceEditorPostcardBackCancelled)
                     {
                         await Task.Delay(50);
@@ -114,7 +150,8 @@
                             StateHasChanged();
                         }
                     }
-                    _ = FaceDetectBackPostcard();
+                    LogFaceWait("back", Constants.FaceEditorPostcardBackReady, Constants.FaceEditorPostcardBackCancelled, counter);
+                    _ = LogFaceDetectFailure(FaceDetectBackPostcard(), "back");
 
                     // This timestamp starts a second limit of 5 seconds (5 × TicksPerSecond ticks)
                     // for the final loop, on top of the shared counter.
@@ -134,6 +171,16 @@
                         {
                             StateHasChanged();
                         }
+                    }
+                    // Checked here because the flags are reset right below.
+                    var faceWaitSettled = !IsFaceDetecting && ((Constants.FaceEditorPostcardFrontReady && Constants.FaceEditorPostcardBackReady) || Constants.FaceEditorPostcardFrontCancelled || Constants.FaceEditorPostcardBackCancelled);
+                    if (!faceWaitSettled)
+                    {
+                        CreateNewOrderLogger.LogWarning(
+                            "Postcard preparation goes on without settled face detection after {Steps} steps (detecting {IsFaceDetecting}, front ready {FrontReady}, front cancelled {FrontCancelled}, back ready {BackReady}, back cancelled {BackCancelled}).",
+                            counter, IsFaceDetecting,
+                            Constants.FaceEditorPostcardFrontReady, Constants.FaceEditorPostcardFrontCancelled,
+                            Constants.FaceEditorPostcardBackReady, Constants.FaceEditorPostcardBackCancelled);
                     }
                 }
                 // After reloading the constants, both sides are marked not ready and cancelled, so
@@ -175,13 +222,23 @@
                     if (product.Product.ResolutionLimit && resTreashhold != null && ((double)dpi <= resTreashhold) && (config.GetValue(Constants.FileReductionOperatesConfigProperty, true)))
                     {
                         var reducedTargetPath = StandardEditorService.EditorStandard.MyOrderList[SelectedImage].FileReducedTargetPath;
-                        if (reducedTargetPath != null)
+                        if (reducedTargetPath == null)
+                        {
+                            // No file type is chosen for the image here, and its data stays as it is.
+                            CreateNewOrderLogger.LogWarning(
+                                "Image {ImageIndex} with DPI {Dpi} is due for its reduced file (threshold {Threshold}), but has no reduced file path.",
+                                SelectedImage, dpi, resTreashhold);
+                        }
+                        else
                         {
 
                             // A missing reduced file clears every picture and cancels the request,
                             // returning before any navigation.
                             if (!File.Exists(reducedTargetPath))
                             {
+                                CreateNewOrderLogger.LogWarning(
+                                    "The reduced file of image {ImageIndex} is missing; all pictures are cleared and the request is cancelled.",
+                                    SelectedImage);
                                 await https.CleanAllPictures();
                                 CancelationRequest();
                                 return;
@@ -211,6 +268,12 @@
                         StandardEditorService.EditorStandard.MyOrderList[SelectedImage].SelectedFileType = Constants.SelectedFileType_Source;
                     }
                 }
+                else
+                {
+                    CreateNewOrderLogger.LogWarning(
+                        "Image {ImageIndex} has no DPI value, so neither its reduced nor its source file is selected.",
+                        SelectedImage);
+                }
             }
             if (redirectToBasket)
             {
